Asking to show an entity's attachment does nothing at all when there is no attachment, or when its stored document cannot be retrieved. The user cannot tell these cases apart from a broken button. Show an informational message that distinguishes the two, and leave opening existing attachments as it is.

MostrarAdjuntos has two silent ways out. When AttachId is -1 it returns at once. Further down, when AttahedDocument is still null after the call to ObtenerDocumentosAdjuntos, the check before Unzipear simply skips the call and the method ends. In both cases the person who asked for the attachment sees nothing, although the causes differ: in one nothing was ever attached, in the other the entity points to a document that did not come back.

I want the answer to come from this method, because it is where both outcomes are known. Returning a bool would leave every caller to write its own text, and throwing would turn an ordinary situation into an error. The service already holds projectContext, so ShowMessage with an Info message fits. I put the choice of text in one private method, AvisarSinDocumento, which both exits call, so the wording cannot drift between them. The signature of MostrarAdjuntos stays the same.

The sign of AttachId decides the text. A positive Id means something was attached, so a null document there is a retrieval failure. Zero probably also ends in a null document, since a lookup for it is unlikely to find anything, and it should read as having no attachment. With AttachId -1, the present lines return without a word; the new ones show "No hay documentos adjuntos para mostrar." and then return. With AttachId 25 and a load that yields null, the present lines skip Unzipear and finish; the new ones show "No se pudo obtener el documento adjunto." If the document does load, Unzipear runs as before and no message appears.

The two terminology keys are new, so it still has to be checked that translation falls back to the supplied Spanish text when a key has no entry, which is probably the purpose of that argument. Any caller that invokes the method without a user request would now produce a message, and that deserves a check too. Tests should pin down one message for -1, one for 0, the other text for a positive Id with no document, and none when Unzipear is called.

@@ -66,7 +66,10 @@
         {
             // An AttachId of -1 means there is no attachment to show.
             if (entity.AttachId == -1)
+            {
+                AvisarSinDocumento(entity);
                 return;
+            }
 
             // When the attached path exists as a file or a directory, the document is opened with
             // Consultar and nothing is loaded or unzipped.
@@ -81,6 +84,19 @@
 
             if (entity.AttahedDocument != null)
                 entity.AttahedDocument.Unzipear();
+            else
+                AvisarSinDocumento(entity);
+        }
+
+        // A positive AttachId means that a document was attached but could not be loaded; any other
+        // value means that nothing was attached.
+        private void AvisarSinDocumento(Entity entity)
+        {
+            bool tieneAdjunto = entity.AttachId > 0;
+            string clave = tieneAdjunto ? "adjuntos-no-disponible" : "adjuntos-sin-documento";
+            string texto = tieneAdjunto ? "No se pudo obtener el documento adjunto." : "No hay documentos adjuntos para mostrar.";
+
+            projectContext.ShowMessage(new JalreRex.Commons.Domain.Message(Application.Terminologia.Traduce, JalreRex.Commons.Domain.SeverityType.Info, clave, texto));
         }
     }
 }
